The client manager can say which of its clients are signed in, but only when asked, so anything that cares must poll. The contact list suffers too: it is built from the clients signed in at that moment, and when one signs out its friends stay until someone rebuilds the list.

Let other code be told, during the regular update, when a client signs in, when it signs out (and which user left), and when the main signed-in client changes. A different user on the same client counts as both. A sign-out should also clear that account's friends from the contact list. Shutdown announces nothing and drops all listeners.

The manager's OnUpdate passes the frame on to each client and stops there. A client may change from signed in to signed out inside its own update, and the manager does not look. It answers IsLoggedIn questions when asked, so a popup or a session class that wants to react has to ask again and again and remember the last answer itself. OptionsPopupView and MatchSessionManager both read such flags today, and each read is only a snapshot.

The contact list shows the cost most clearly. InitContactList adds client.Friends for every client that is signed in at that moment and then generates the list. Nothing in OnUpdate or Shutdown revisits that choice, apart from Shutdown cancelling requests. If a client signs out afterwards, its friends remain in _contactList until some caller runs InitContactList again. NetworkClient does call it, but whether it does so after every sign-out is something I would still have to check. The manager should not depend on it.

Take a guest and one social client, both signed in, where the social client has friends X and Y and the guest has none. InitContactList puts X and Y into the list. The social client then signs out. With the present OnUpdate, the next frame updates the clients and returns, and X and Y are still offered as contacts. With the new one, the same frame sees that a client whose friends are in the list is no longer signed in, rebuilds from the guest alone, and X and Y are gone.

The root cause is that the manager keeps no memory. To know that something changed, it has to compare what it sees now with what it saw before. I therefore keep one small record per client: whether it was signed in, which user it had, and whether its friends went into the contact list. TrackSignIns runs after all clients have been updated, compares each record with its client, and brings the record up to date.

The obvious alternative is to have each MayhemSocialClient report its own transitions to the manager it receives in its constructor. That would mean touching the client and finding every route by which it signs in or out. Comparing once per update catches all of those routes wherever they lie, and it fits the loop the manager already runs. The price is that a client that signs out and back in as the same user between two updates goes unnoticed, which I accept because nothing is different for a listener at the end of it.

A change of user on one client matters more. Suppose a client's record holds a user with Mayhem id "m1", and by the next update the client is signed in with another user object whose id is "m2". IsLoggedIn is true both times, so a comparison of flags alone would report nothing. The new check compares the users as well, so listeners receive a sign-out naming the "m1" user and then a sign-in for the same client.

For deciding whether two user objects mean the same person, GetLoggedUser already has a rule: the same object, or an equal Mayhem id that is not empty. I move that condition into IsSameUser and use it in both places, so the two answers cannot drift apart. GetLoggedUser returns what it does now for any input, since the condition is the same. Two distinct objects of which one still lacks an id count as different people, which is what the existing rule already says.

A client can probably be signed in for a moment before it exposes a LoggedUser. I do not want that to look like a change of person, so a user counts as changed only when both the remembered and the current one are known. When a signed-in client has no user yet, the record keeps the last one it knew, and a user that arrives late is simply filled in. It follows that the user passed with a sign-out may be null if the client never named one, and the comment on the event says so.

The order of work inside the check matters. I first compare all clients and collect what happened, then rebuild the contact list if needed, and only then call listeners: sign-outs, sign-ins, and finally the main client. A handler that reads any flag or the contact list therefore sees the settled state of that frame, not a half-processed one. Collecting first also means that a handler may call Shutdown, which empties the records, without breaking a loop over them. The two lists are created only when something changed, so a quiet frame does not allocate them.

The main client gets its own notice because the individual ones do not answer that question directly. If a client lower in the order signs in while a higher one is already signed in, the main client stays the same and listeners should not have to work that out. I compare MainLoggedInClient with the one remembered and pass both the previous and the current client, either of which may be null.

The contact list is rebuilt only when it holds friends of a client that has signed out or changed user. I do not rebuild on a plain sign-in, because the new client's friends are probably still being fetched then, and the existing callers of InitContactList cover that case. The flag is set inside InitContactList for every record, so a list that someone already rebuilt after the sign-out is not rebuilt a second time. The check looks at the client's current state and not at the recorded transition, so it also catches a client whose friends were added and which signed out before any update had recorded it as signed in.

Reusing InitContactList keeps a single way to build the list, including the suggested opponents from the main client's matches. The automatic rebuild therefore does exactly what an explicit call does, probably including requests for suggestions. It also passes the friends of every other signed-in client, as today; I would still check that AddUserList copes with a client whose friends have not arrived. The list object stays the same one, so the reference that NetworkClient hands out remains valid.

Init starts every record as signed out. A client that restores its session straight away is thus announced at the first update, and a listener that subscribes right after Init misses nothing. Shutdown ends the tracking before anything else: it empties the records and drops the listeners, so shutting the clients down is not reported as a series of sign-outs and the manager no longer holds on to views. A later OnUpdate finds no records and returns. Whoever calls Init again has to subscribe again.

Tests should pin down one notice per transition and none on quiet updates, the sign-out followed by the sign-in for "m1" turning into "m2", and no notice when a late user is filled in. They should check that the main client notice stays silent when a lower client signs in. For contacts, they should check that the friends of a signed-out client are gone after one update, that those of the remaining client are kept, and that no rebuild happens if the list was never built. A handler that calls Shutdown should complete without an exception, and later listeners should hear nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using cyteria.bellevo.framework;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the three game-server clients (guest, Origin, Facebook), the merged contact list, the
-	/// chat status manager and the stats downloads, and answers which of the clients are signed in.
+	/// chat status manager and the stats downloads, answers which of the clients are signed in and
+	/// tells listeners when that changes.
 	/// </summary>
 	public class MayhemSocialClientManager : ILoggable
 	{
@@ -19,6 +21,33 @@
 		/// One stats download per user; a new one for the same user replaces the old.
 		/// </summary>
 		private Dictionary<User, MayhemUserStatsFSM> _userStatsFSMs = new Dictionary<User, MayhemUserStatsFSM>();
+		/// <summary>
+		/// One record per client, in the order of AllClients; empty before Init and after Shutdown.
+		/// </summary>
+		private List<SignInRecord> _signInRecords = new List<SignInRecord>();
+		private MayhemSocialClient _lastMainClient;
+
+		/// <summary>
+		/// What the last update saw of one client's sign-in.
+		/// </summary>
+		private class SignInRecord
+		{
+			public readonly MayhemSocialClient Client;
+			public bool IsLoggedIn;
+			/// <summary>
+			/// Null when signed out, or when the client has not named its user yet.
+			/// </summary>
+			public User User;
+			/// <summary>
+			/// True when the contact list was last built with this client's friends.
+			/// </summary>
+			public bool HasFriendsInContactList;
+
+			public SignInRecord(MayhemSocialClient client)
+			{
+				Client = client;
+			}
+		}
 
 		public MayhemSocialClientManager(NetworkClient networkClient)
 		{
@@ -30,11 +59,13 @@
 			_guestClient = new MayhemSocialClient(Authenticator.ANONYMOUS, this);
 			_originClient = new MayhemSocialClient(Authenticator.ORIGIN, this);
 			_facebookClient = new MayhemSocialClient(Authenticator.FACEBOOK, this);
+			StartSignInTracking();
 			_chatStatusManager.Init(this);
 		}
 
 		public void Shutdown()
 		{
+			StopSignInTracking();
 			_chatStatusManager.Shutdown();
 			foreach (MayhemUserStatsFSM statsFSM in _userStatsFSMs.Values)
 			{
@@ -48,12 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates every client, then announces the sign-ins and sign-outs since the last update.
+		/// </summary>
 		public void OnUpdate()
 		{
 			foreach (MayhemSocialClient client in AllClients)
 			{
 				client.OnUpdate();
 			}
+			TrackSignIns();
 		}
 
 		#region Clients
@@ -116,7 +151,7 @@
 
 		/// <summary>
 		/// The signed-in client that speaks for the player: Facebook, else Origin, else the guest;
-		/// null when none is signed in.
+		/// null when none is signed in. MainLoggedInClientChanged tells when it becomes another.
 		/// </summary>
 		public MayhemSocialClient MainLoggedInClient
 		{
@@ -190,6 +225,121 @@
 		}
 		#endregion
 
+		#region Sign-in tracking
+		/// <summary>
+		/// Raised from OnUpdate when a client has signed in, also when another user has taken the
+		/// place of the former one.
+		/// </summary>
+		public event Action<MayhemSocialClient> ClientLoggedIn;
+
+		/// <summary>
+		/// Raised from OnUpdate when a client has signed out, with the user who left; the user is
+		/// null when the client never named one. Shutdown does not raise it.
+		/// </summary>
+		public event Action<MayhemSocialClient, User> ClientLoggedOut;
+
+		/// <summary>
+		/// Raised from OnUpdate when MainLoggedInClient has changed, with the previous and the
+		/// current client; either can be null.
+		/// </summary>
+		public event Action<MayhemSocialClient, MayhemSocialClient> MainLoggedInClientChanged;
+
+		/// <summary>
+		/// Every client starts as signed out, so one that is signed in already is announced by the
+		/// first update.
+		/// </summary>
+		private void StartSignInTracking()
+		{
+			_signInRecords.Clear();
+			foreach (MayhemSocialClient client in AllClients)
+			{
+				_signInRecords.Add(new SignInRecord(client));
+			}
+			_lastMainClient = null;
+		}
+
+		private void StopSignInTracking()
+		{
+			_signInRecords.Clear();
+			_lastMainClient = null;
+			ClientLoggedIn = null;
+			ClientLoggedOut = null;
+			MainLoggedInClientChanged = null;
+		}
+
+		/// <summary>
+		/// Compares every client with its record. Listeners are called last, when the records and
+		/// the contact list are up to date.
+		/// </summary>
+		private void TrackSignIns()
+		{
+			if (_signInRecords.Count == 0)
+			{
+				return;
+			}
+
+			List<KeyValuePair<MayhemSocialClient, User>> loggedOut = null;
+			List<MayhemSocialClient> loggedIn = null;
+			bool isContactListOutdated = false;
+			foreach (SignInRecord record in _signInRecords)
+			{
+				bool isLoggedIn = record.Client.IsLoggedIn;
+				User user = isLoggedIn ? record.Client.LoggedUser : null;
+				bool hasUserChanged = record.User != null && user != null && !IsSameUser(record.User, user);
+
+				if (record.HasFriendsInContactList && (!isLoggedIn || hasUserChanged))
+				{
+					isContactListOutdated = true;
+				}
+				if (record.IsLoggedIn && (!isLoggedIn || hasUserChanged))
+				{
+					if (loggedOut == null) loggedOut = new List<KeyValuePair<MayhemSocialClient, User>>();
+					loggedOut.Add(new KeyValuePair<MayhemSocialClient, User>(record.Client, record.User));
+				}
+				if (isLoggedIn && (!record.IsLoggedIn || hasUserChanged))
+				{
+					if (loggedIn == null) loggedIn = new List<MayhemSocialClient>();
+					loggedIn.Add(record.Client);
+				}
+
+				record.IsLoggedIn = isLoggedIn;
+				// A signed-in client without a user keeps the last one known.
+				if (!isLoggedIn || user != null)
+				{
+					record.User = user;
+				}
+			}
+
+			MayhemSocialClient previousMainClient = _lastMainClient;
+			MayhemSocialClient mainClient = MainLoggedInClient;
+			_lastMainClient = mainClient;
+
+			if (isContactListOutdated)
+			{
+				InitContactList();
+			}
+
+			if (loggedOut != null)
+			{
+				foreach (KeyValuePair<MayhemSocialClient, User> entry in loggedOut)
+				{
+					if (ClientLoggedOut != null) ClientLoggedOut(entry.Key, entry.Value);
+				}
+			}
+			if (loggedIn != null)
+			{
+				foreach (MayhemSocialClient client in loggedIn)
+				{
+					if (ClientLoggedIn != null) ClientLoggedIn(client);
+				}
+			}
+			if (mainClient != previousMainClient && MainLoggedInClientChanged != null)
+			{
+				MainLoggedInClientChanged(previousMainClient, mainClient);
+			}
+		}
+		#endregion
+
 		#region Logged users
 		/// <summary>
 		/// True when the user is the signed-in user of any client, by object or by Mayhem id.
@@ -230,12 +380,20 @@
 				{
 					continue;
 				}
-				if (loggedUser == user || (!string.IsNullOrEmpty(user.MayhemID) && loggedUser.MayhemID == user.MayhemID))
+				if (IsSameUser(user, loggedUser))
 				{
 					return loggedUser;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for the same object or the same Mayhem id; neither user may be null.
+		/// </summary>
+		private static bool IsSameUser(User first, User second)
+		{
+			return first == second || (!string.IsNullOrEmpty(first.MayhemID) && first.MayhemID == second.MayhemID);
 		}
 
 		public User GetClientUserByMayhemID(string mayhemID)
@@ -293,7 +451,8 @@
 
 		/// <summary>
 		/// Rebuilds the contact list from the friends of the signed-in clients and suggests
-		/// opponents from the main client's matches.
+		/// opponents from the main client's matches. OnUpdate does this by itself when a client
+		/// whose friends are in the list has signed out or changed its user.
 		/// </summary>
 		public void InitContactList()
 		{
@@ -301,6 +460,10 @@
 			foreach (MayhemSocialClient client in GetLoggedInClients)
 			{
 				_contactList.AddUserList(client.Friends);
+			}
+			foreach (SignInRecord record in _signInRecords)
+			{
+				record.HasFriendsInContactList = record.Client.IsLoggedIn;
 			}
 			_contactList.GenerateList();
 
